A certification run cannot make an encoder's streams switch to a new SRTP master key on demand. The only way to get a new key is to wait out the rotation delay or register the encoder again. Testers need to trigger a rotation at once, for example to check how a unit handles a key change.

Today `EncryptionManager` makes keys only from the timer callback. `RegisterEntities` starts a timer with a due time of 0 and a period of `rotationDelaySeconds * 1000`, and `RotateKey` is the only place in `EncryptionManager` that creates a `GuctSrtpKey` and raises `EncryptionMasterKeyUpdated`. With a realistic delay such as 3600 seconds, the unit gets a second key only an hour after registration. Registering the encoder again would force a key sooner, but it disposes the timer and rebuilds the stream list, so it does more than asked.

I want to add a public method that takes a list of encoders, like `UnregisterEntities`, and rotates the keys of each registered one at once. It can reuse `RotateKey` directly. It looks up the encoder's timer and its stream list in `m_rotations` and `m_streams` under the same lock. `RegisterEntities` stores the very list object that the timer closure captures, so a forced rotation covers exactly the streams the timer covers. `Monitor` locks are re-entrant, so calling `RotateKey` while the lock is held is fine. Its `ContainsValue` check passes because the timer comes straight from the table. I could restart the timer so the next periodic key comes a full delay after the forced one. That would mean storing each encoder's delay, which the class does not keep today. So I leave the schedule alone and say so in the summary. Encoders that are not registered are skipped silently, as `UnregisterEntities` does.

The forced key goes through the same path as the timer's keys. It gets a fresh MKI from `Interlocked.Increment`, 30 random bytes, and one event per stream. A timer callback that fires at the same moment waits on the lock and then raises its own key right after, with the next MKI. That is harmless. The `RotateKey` summary speaks only of the timer, so I will make it mention on-demand calls too.

Example: an encoder with streams A and B and a delay of 3600 gets keys with MKI 1 for A and B at registration. Today, nothing more comes for an hour. With the new method, rotating that encoder raises MKI 2 for A and for B immediately. Rotating an unknown encoder raises nothing. A test should check both cases, and also that nothing is raised after the encoder is unregistered.

@@ -91,6 +91,24 @@
         }
 
         /// <summary>
+        /// Makes a new key at once for the streams of each registered encoder, without waiting for its delay.
+        /// The timer keeps its schedule; encoders that are not registered are skipped.
+        /// </summary>
+        public void RotateEntities(List<Guid> encoders)
+        {
+            lock (m_rotations)
+            {
+                foreach (Guid encoder in encoders)
+                {
+                    if (m_rotations.TryGetValue(encoder, out Timer timer))
+                    {
+                        RotateKey(timer, m_streams[encoder]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Encrypts the key with the certificate's RSA public key (OAEP).
         /// </summary>
         /// <param name="messages">Receives what went wrong, instead of an exception.</param>
@@ -113,8 +131,9 @@
         }
 
         /// <summary>
-        /// Raises a new key, unless the timer was stopped: a callback already queued may still run after
-        /// Timer.Dispose (Mono does not wait for it), so the check is made under the lock that unregistering holds.
+        /// Raises a new key, on the timer or on demand, unless the timer was stopped: a callback already queued
+        /// may still run after Timer.Dispose (Mono does not wait for it), so the check is made under the lock that
+        /// unregistering holds.
         /// </summary>
         private void RotateKey(Timer timer, List<Guid> streams)
         {
